When a sound effect has an empty slot among its alternative clips, checking it never says so, and asking for its display name can throw if the first slot is the empty one. The check should warn which sound and slot are empty, and the name should come from an assigned clip.

The loop over AlternativeClips hands every element straight to checkClip and draws no distinction between an assigned clip and an empty slot. checkClip is about the settings of a real clip, so it probably passes over a null without comment. An empty slot is easy to leave behind when the array is resized in the inspector, and whoever edits the sound should be told about it. The natural place is this loop, because only here is the index known; a warning inside checkClip could not say which slot is at fault, and might also fire for a main clip that is left unset on purpose.

The warning has to name the sound, and ToString is the obvious source. However, its fallback reads AlternativeClips[0].name as soon as the array has any length, so an empty first slot with no main clip throws instead of giving a name. Using it in the warning as it stands would make the check itself fail on exactly the data it should report. I therefore let the fallback walk the array and return the name of the first assigned clip, reaching "No Clip" when there is none.

Take a sound without a main clip whose alternatives are an empty slot followed by a clip named chop_02. Today ToString throws on it, and the loop gives no message of its own about slot 0. Afterwards ToString returns chop_02 and the check warns "Sound chop_02 has an empty alternative clip slot at index 0", then still runs checkClip on the second element. With a main clip named chop_01 and an empty slot at index 1, the warning names chop_01 and index 1.

A sound with no clip anywhere but two empty slots gives two warnings that call it "No Clip", which is vague but better than an exception. An empty array still gives no warning, and a filled first slot still supplies the same name. A test should pin down the empty first slot, an empty later slot, the all-empty array, and that assigned clips are still checked. Existing sounds with empty slots will start to produce warnings, which is the intent.

@@ -126,7 +126,15 @@
 
         for (int i = 0; i < AlternativeClips.Length; i++)
         {
-            checkClip(AlternativeClips[i]);
+            // Only the loop knows the index, so empty slots are reported here and not in checkClip.
+            if (AlternativeClips[i] == null)
+            {
+                ErrorManager.visualWarning("Sound " + ToString() + " has an empty alternative clip slot at index " + i);
+            }
+            else
+            {
+                checkClip(AlternativeClips[i]);
+            }
         }
     }
     
@@ -137,10 +145,13 @@
             return Clip.name;
         }
 
-        // Falls back to the first alternative clip's name when the main clip is unset.
-        if (AlternativeClips.Length > 0)
-        {
-            return AlternativeClips[0].name;
+        // Falls back to the first assigned alternative clip's name when the main clip is unset.
+        for (int i = 0; i < AlternativeClips.Length; i++)
+        {
+            if (AlternativeClips[i] != null)
+            {
+                return AlternativeClips[i].name;
+            }
         }
 
         return "No Clip";
